When applicants are built for the portal export, a parcel area can drop out without anyone noticing. If its address is not among the applicants, its identifiers appear nowhere. If no identifier can be determined for it, the applicant only receives an empty string. The caller gets back just the applicant entries and cannot tell which areas are affected. Callers should be able to ask, in the same build, for the parcel areas that contributed no usable identifier to any applicant, so that a user can be warned before submission. Existing calls must return exactly what they return today.

The builder turns applicant addresses into portal entries and then gives each entry the parcel identifiers of the areas linked to it. The link is the comparison `g.AdresseId == adresseId`, run once per entry with the ID of that entry's address. The method works strictly from the applicant side: it asks which areas belong to this applicant, and never whether every area found an applicant.

That leaves two silent losses. An area whose `AdresseId` matches no entry passes no filter, so its identifiers never reach the result. An area that does match, but for which `GetKennzeichen` returns null, is replaced by `new[] { string.Empty }`, so the entry carries an empty string that no longer says which area it came from. In both cases the knowledge exists for a moment inside the builder and is then thrown away, because only `antragstellerItemType[]` comes back.

A small example shows it. Take one applicant with address ID 7 and three areas: A with `AdresseId` 7 and the identifier "K1", B with `AdresseId` 9, and C with `AdresseId` 7 for which the identifier lookup yields null. Today the applicant gets "K1" and an empty string in `flurstuecke`, and nothing mentions B or C. With the new overload the applicant gets the same two values, and the caller additionally receives B and C in an array, in the order in which they were passed in.

I want this as an additional `Build` overload with an out parameter, `gemarkungenOhneKennzeichen`. The existing two-argument `Build` keeps its signature and its result, which matters because it fulfils `IAntragstellerBuilder`. Throwing when an area is left over would be simpler, but it would turn orders that export today into failures, and a leftover area may well be legitimate. Leaving out the empty string would change what is sent to the portal, so that stays as it is too.

A caller could try to work out the leftovers from the returned entries by comparing address IDs. That would find B but not C, since an empty string in `flurstuecke` has lost its origin. It would also repeat the matching rule outside the class that owns it. The only spot that knows both the area and its identifiers is the inner loop over `flurstückskennzeichen`, so the information has to be recorded there.

Inside, I record the areas that did deliver something rather than the ones that failed. Collecting failures in the loop would miss B altogether, because the loop never visits an area without a matching applicant. It would also list C twice if two entries happened to share an address ID. A `HashSet<IAuftragGemarkung>` of successful areas avoids both: one subtraction from the full input at the end covers every reason for being left over. An area counts as successful as soon as one of its identifiers is not blank, so an area with one blank and one real identifier is not reported, while one that yields an empty collection is.

Both public methods go through a private `BuildAntragsteller` that holds the present logic and takes the set as an extra argument, which `AddFlurstücke` and `GetFlurstückskennzeichenForAdresse` hand on. The two-argument method passes a fresh set and ignores it afterwards. Keeping one shared path means the entries cannot drift apart between the overloads, and the cost for existing callers is a small set that nobody reads.

One detail needs care. The areas arrive as an `IEnumerable`, and the filter runs over it again for each entry. If a caller passes a lazy query that creates its objects on every pass, the objects recorded in the set would not be the ones compared at the end, and every area would look left over. The new overload therefore copies the input into a list first. The two-argument method does not copy, so its handling of the sequence stays as it is. This also means the new overload needs a real sequence even when there are no applicants, whereas the existing method never touches the areas in that case. Whether the area type defines its own equality still has to be checked; if it does, two equal areas are treated as one in the set.

When there are no applicants, the parcel step is skipped and the set stays empty, so all areas are reported. The same holds when the address result is null: the method still returns null, and the out array contains every area. That seems right to me, since none of them ends up in the export. The class is registered by type in the main module, which an additional method does not disturb. Code that only holds the interface does not get the new overload until the interface offers it, and that is a separate step.

Tests should pin down the example above, including the order of B and C and the unchanged `flurstuecke` content. Further cases worth having are an empty applicant list with two areas, which must report both, an area with one blank and one real identifier, which must not be reported, and a lazily created sequence of areas. A comparison of both overloads on the same input guards the promise that existing callers see no difference.

@@ -3,7 +3,9 @@
  * parcel identifiers of the parcel areas linked to that address. Build asks the address controller
  * for the applicant addresses and maps each one with KontaktMapper. Only when at least one entry
  * exists does it fill each entry's flurstuecke array through AlkisKennzeichenBuilder. Both
- * dependencies are Lazy and are resolved on first use.
+ * dependencies are Lazy and are resolved on first use. A second Build overload additionally
+ * returns the parcel areas that contributed no usable identifier to any entry, so that the
+ * caller can point them out before the export is submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,33 @@
         public antragstellerItemType[] Build(IEnumerable<IAdresse> auftragsAdressen,
             IEnumerable<IAuftragGemarkung> flurstückGemarkungen)
         {
+            return BuildAntragsteller(auftragsAdressen, flurstückGemarkungen, new HashSet<IAuftragGemarkung>());
+        }
+
+        // Builds the same entries as the overload above. gemarkungenOhneKennzeichen receives, in
+        // input order, every parcel area that is missing from the entries: its address is not an
+        // applicant, or no identifier other than a blank one was found for it.
+        public antragstellerItemType[] Build(IEnumerable<IAdresse> auftragsAdressen,
+            IEnumerable<IAuftragGemarkung> flurstückGemarkungen,
+            out IAuftragGemarkung[] gemarkungenOhneKennzeichen)
+        {
+            // The areas are enumerated several times. The list makes sure that the recorded areas
+            // and the ones compared below are the same objects.
+            var gemarkungen = flurstückGemarkungen.ToList();
+            var gemarkungenMitKennzeichen = new HashSet<IAuftragGemarkung>();
+            var antragsteller = BuildAntragsteller(auftragsAdressen, gemarkungen, gemarkungenMitKennzeichen);
+
+            gemarkungenOhneKennzeichen = gemarkungen
+                .Where(g => !gemarkungenMitKennzeichen.Contains(g))
+                .ToArray();
+
+            return antragsteller;
+        }
+
+        private antragstellerItemType[] BuildAntragsteller(IEnumerable<IAdresse> auftragsAdressen,
+            IEnumerable<IAuftragGemarkung> flurstückGemarkungen,
+            HashSet<IAuftragGemarkung> gemarkungenMitKennzeichen)
+        {
             var adressen = adressController.Value.GetAdresseForAntragsteller(auftragsAdressen);
             var antragsteller = CreateAntragsteller(adressen);
 
@@ -37,7 +66,7 @@
             // parcel lookup.
             if (antragsteller != null && antragsteller.Length > 0)
             {
-                AddFlurstücke(antragsteller, flurstückGemarkungen);
+                AddFlurstücke(antragsteller, flurstückGemarkungen, gemarkungenMitKennzeichen);
             }
 
             return antragsteller;
@@ -58,20 +87,22 @@
             return antragsteller.ToArray();
         }
 
-        private void AddFlurstücke(antragstellerItemType[] antragsteller, IEnumerable<IAuftragGemarkung> gemarkungen)
+        private void AddFlurstücke(antragstellerItemType[] antragsteller, IEnumerable<IAuftragGemarkung> gemarkungen,
+            HashSet<IAuftragGemarkung> gemarkungenMitKennzeichen)
         {
             foreach (var antragstellerItemType in antragsteller)
             {
                 // Parcel areas are matched to an entry through the ID of the address that
                 // KontaktMapper placed on the entry. An entry with no matching area gets an empty
                 // array.
-                var flurstücke = GetFlurstückskennzeichenForAdresse(gemarkungen, antragstellerItemType.adresse.ID);
+                var flurstücke = GetFlurstückskennzeichenForAdresse(gemarkungen, antragstellerItemType.adresse.ID,
+                    gemarkungenMitKennzeichen);
                 antragstellerItemType.flurstuecke = flurstücke.ToArray();
             }
         }
 
         private List<string> GetFlurstückskennzeichenForAdresse(IEnumerable<IAuftragGemarkung> gemarkungen,
-            int adresseId)
+            int adresseId, HashSet<IAuftragGemarkung> gemarkungenMitKennzeichen)
         {
             var filteredGemarkungen = gemarkungen
                 .Where(g => g.AdresseId == adresseId);
@@ -83,6 +114,11 @@
                 foreach (string flurstückskennzeichen1 in flurstückskennzeichen)
                 {
                     kennzeicen.Add(flurstückskennzeichen1);
+                    // A blank identifier does not count, the area is still reported as missing.
+                    if (!string.IsNullOrWhiteSpace(flurstückskennzeichen1))
+                    {
+                        gemarkungenMitKennzeichen.Add(gemarkung);
+                    }
                 }
             }
             // Removes identifiers that occur in more than one parcel area of the same address.
